A single controller or relay module with a missing or mistyped IP address stops the whole device configuration from being imported. The exception thrown while building that one device's settings ends the conversion, so every correctly configured device is lost too.

Such a device should still appear in the converted tree. Its IP text should be kept as entered, or left empty when there is none, and its address should be the device's own Addr value. Devices whose IP address can be parsed must keep exactly the settings they get today.

The settings for a Controller and a RelayModule are built the same way. The first statement stores param_ip_addr as the IPAddr text, with an empty string when it is null. The next one replaces param_addr with the numeric form of that address, and there a null IPAddr throws InvalidOperationException. So the code accepts a missing address on one line and rejects it on the next, and the tolerant line never matters because the dictionary is not returned.

Malformed text fails one step further in. ToLongIpAddress calls IPAddress.Parse, which throws FormatException for anything that is not an address, including an empty string. Its own comment says that this aborts the whole conversion. That is out of proportion: the numeric address is one setting of one node, yet a typo in it costs the user every other node in the configuration.

There is already a sensible value to fall back on. The dictionary starts with param_addr set to module.Addr, and the IP-based value merely overwrites it. If the overwrite happens only when the text parses, a device without a usable IP keeps its Addr and needs no invented value. A zero would be worse, since all such devices would then share one address. Leaving the device out of the tree would hide the very entry that the user has to correct, whereas keeping it with its original IP text leaves the mistake there to be seen.

I want the parsing helper to report failure through its return value, so I use IPAddress.TryParse and an out parameter. Catching FormatException around the existing call would also work, but it would still need a separate path for null. The two device cases need the same pair of assignments, so I put them into one small private method that takes the settings and the text. The callers keep their coalescing to an empty string, TryParse rejects the empty string, and missing and malformed addresses therefore follow one path. Keeping the rule in one place also stops the two cases from drifting apart.

Take a controller with Addr 5 and IPAddr "192.168.0.10". Today param_ip_addr holds that text and param_addr holds 3232235530 as a long, and both stay the same afterwards. With IPAddr "192.168.0.300" the present code throws FormatException; the new code leaves the text in param_ip_addr and 5 in param_addr. With a null IPAddr the present code throws InvalidOperationException, and the new code gives an empty param_ip_addr and again 5. A relay module behaves identically in all three situations.

TryParse accepts the same text as Parse, so no address that converts today starts to fall back. The byte reversal and the unsigned read stay as they are, which keeps addresses with a first octet above 127 positive. IPv6 text also parses today and is reduced to four of its bytes; that is a separate question, and I leave that result alone. The value is still boxed as a long whenever an address is parsed, so a consumer that casts it sees no difference.

What I still have to check is how consumers read param_addr when it comes from Addr, because its boxed type may not be long. Containers already store ItemKey there, so the values are probably not treated as IP numbers everywhere. Elsewhere in the program a change is matched to a unit by its ToInternalType value and by GetId() being equal to the change's ItemAddr, and a warning is logged when nothing matches. GetId probably relies on this setting, so a device that falls back would be matched by Addr. ToInternalType itself is not affected.

Tests should convert one segment that holds a valid controller next to one with a null address and one with a malformed address, and assert that all three nodes are present with the values above. The same checks belong on relay modules. One more case should pin the numeric value and its long type for a valid address above 127, since that is the behaviour that must not move. The comments that describe the throwing also have to change, because they would otherwise be false.

@@ -37,18 +37,39 @@
                     punktirConfiguration.SecuritySegments?.Select(segment => segment.ToInternalSecuritySegment(localizer)).ToList() ?? []);
         }
 
-        private static long ToLongIpAddress(this string ipAddress)
-        {
-            // IPAddress.Parse throws FormatException for text that is not an address, which aborts
+        private static bool TryToLongIpAddress(this string ipAddress, out long longIpAddress)
+        {
+            longIpAddress = 0;
+
+            // Empty or malformed text is reported to the caller, so one bad address does not abort
             // the whole conversion.
-            byte[] addressBytes = IPAddress.Parse(ipAddress).GetAddressBytes();
+            if (!IPAddress.TryParse(ipAddress, out var address))
+                return false;
+
+            byte[] addressBytes = address.GetAddressBytes();
 
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(addressBytes);
 
             // Reading as unsigned keeps addresses with a first octet above 127 positive once
             // widened to long.
-            return BitConverter.ToUInt32(addressBytes, 0);
+            longIpAddress = BitConverter.ToUInt32(addressBytes, 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Записывает в настройки IP-адрес устройства и, если возможно, его числовой вид.
+        /// </summary>
+        /// <param name="settings">Словарь настроек.</param>
+        /// <param name="ipAddress">IP-адрес в текстовом виде.</param>
+        private static void SetIpAddress(this Dictionary<string, object> settings, string ipAddress)
+        {
+            settings["param_ip_addr"] = ipAddress;
+
+            // Without a usable IP address param_addr keeps the value it already has.
+            if (ipAddress.TryToLongIpAddress(out var longIpAddress))
+                settings["param_addr"] = longIpAddress;
         }
 
         /// <summary>
@@ -204,7 +225,8 @@
         /// <returns>Словарь настроек.</returns>
         private static Dictionary<string, object> CreateInternalSettings<T>(this T module) where T : CommonData
         {
-            // Base entries every node gets: param_addr starts as Addr, param_name is never null,
+            // Base entries every node gets: param_addr starts as Addr and stays so for controllers
+            // and relay modules without a usable IP address, param_name is never null,
             // param_item_type keeps the raw numeric code.
             var settings = new Dictionary<string, object>
             {
@@ -222,11 +244,9 @@
                     settings["param_addr"] = module.ItemKey;
                     break;
                 case Controller controller:
-                    settings["param_ip_addr"] = controller.IPAddr ?? string.Empty;
-                    // Keeps the IP as text and replaces param_addr with its numeric form; a null
-                    // IPAddr throws InvalidOperationException here, so the dictionary is never
-                    // returned and the whole conversion stops.
-                    settings["param_addr"] = (controller.IPAddr ?? throw new InvalidOperationException()).ToLongIpAddress();
+                    // Keeps the IP as text and replaces param_addr with its numeric form; a missing
+                    // or malformed IPAddr leaves Addr in param_addr.
+                    settings.SetIpAddress(controller.IPAddr ?? string.Empty);
                     settings["param_string_item_type"] = "param_string_item_type_0";
                     break;
                 case IOModule ioModule:
@@ -243,10 +263,9 @@
                     settings["param_string_item_type"] = "param_string_item_type_2";
                     break;
                 case RelayModule relayModule:
-                    settings["param_ip_addr"] = relayModule.IPAddr ?? string.Empty;
-                    // Same scheme as for controllers: text IP kept, numeric address derived, null
-                    // IPAddr throws.
-                    settings["param_addr"] = (relayModule.IPAddr ?? throw new InvalidOperationException()).ToLongIpAddress();
+                    // Same scheme as for controllers: text IP kept, numeric address derived when
+                    // possible, Addr otherwise.
+                    settings.SetIpAddress(relayModule.IPAddr ?? string.Empty);
                     settings["param_string_item_type"] = "param_string_item_type_3";
                     break;
                 case Input input:
